A port can only take a connection whose context type equals its own. When two components use different contexts for the same quantity, such as kilowatts and watts, the link is either refused or, if warnings do not stop the run, made with the numbers passed on unscaled. A component author should be able to declare on a port which other contexts it accepts and how their values translate, before it is connected. Reads and logged values should then be in the port's own context. Writing through such a link should be refused. Ports that declare nothing must behave as today.

The context check in SetConnection knows only two outcomes. If connection.Context differs from contextType, it builds a SimulationFrameworkWarning and throws it when ExceptionHandling says warnings should stop the run. Otherwise it goes on and casts the connection to Connection<T>, so the port is wired to a source that speaks another context. Nothing in either branch knows how the two contexts relate.

The second outcome is the worse one. Once the connection is accepted, OldValue and NewValue hand out whatever the connection holds, with no adjustment. Take a Port<double> whose context is meant as watts, linked to a connection meant as kilowatts that currently carries 2.5. If warnings stop the run, the link fails with the message about incoherent context types. If they do not, NewValue returns 2.5, and the component computes with 2.5 watts.

The knowledge needed to fix this sits with the author of the receiving component, who knows which context the component works in and which foreign ones make sense for it. So I want the receiving port to carry a small set of accepted contexts, each with a function from the foreign value to its own. I call the entry point AcceptContext, and it takes the context and a Func<T, T>. For the example above the author passes v => v * 1000.

With that declared, SetConnection finds the function for the kilowatt context and skips the warning altogether, whichever way ExceptionHandling is set. NewValue then returns 2500 for the carried 2.5, and if the previous value was 0.4, OldValue returns 400. With nothing declared the lookup returns null, so the condition reduces to the present comparison, and the message and the throw are as they are now.

I considered a factor instead of a function, since most unit changes are multiplications. T is unconstrained here, though, so a factor would need arithmetic the generic type does not have, and an offset such as Celsius to Kelvin would not fit either. Another option is a separate converter component between the two ports, but that is a lot of wiring for one multiplication, and it would probably add a step of delay or an ordering question to the simulation.

I also considered converting on the connection instead of on the port. A connection is created by the sending port and can probably feed several receivers, each with its own context, so the conversion belongs at the reading end. That leaves the stored value in the connection untouched, and two receivers with different contexts can read the same source without affecting each other.

Both getters first assign the connection's value to returnValue, then use that for the log and for the return. Converting at that assignment means loggedValue and the returned value agree without further work. Initialise is the third place that reads the connection, because a connected port starts its log from connection.OldValue. If I left that one alone, the first logged entry would be in kilowatts and later ones in watts, which is an easy mistake to miss in a result table.

The setter needs a decision. A function from kilowatts to watts says nothing about the way back, and the setter passes its value straight to connection.NewValue. Writing 2500 through a converting port would put 2500 into a connection that means kilowatts. I refuse that with a SimulationFrameworkException, and I do it before loggedValue is assigned, so a refused write leaves no trace in the log. Output ports such as OutU in the network component, which simply assign NewValue, never have an active conversion and so do not reach this.

The active conversion has to follow the connection exactly. In SetConnection I keep the found function in a local and store it only after the cast has succeeded. If the cast throws, the port's connection and its conversion both stay as they were and still match. When a mismatch is tolerated without a declaration, the local is null, which also clears anything left from an earlier link. MakeConnection clears it too, because a connection the port makes itself carries its own context.

The order of calls matters, since the function is looked up only while connecting. A declaration made afterwards would silently do nothing, so AcceptContext throws if a connection is already there. It also rejects the port's own context, where a conversion would alter values that already fit, and a null function. Declaring the same foreign context twice replaces the earlier function, so a derived component can override what its base declares in the constructor.

For the lookup I use a plain list compared with == and not a dictionary. The present check compares contexts with !=, and a dictionary would go through Equals and GetHashCode instead, which may or may not agree with that operator for ContextType. I have not confirmed how that type defines equality, and matching the operator already used here avoids the question. The list will hold one or two entries and is searched only while declaring and connecting, so speed is no concern.

There are limits worth writing into the comments. The function runs on every read, not once per cycle, so it should be cheap and free of side effects. For reference types it must return a new object and not modify the one it gets, because the connection may have other readers. It can also be called with the connection's initial value, which for a reference type is possibly null. I leave these to the author of the function.

The data type check ahead of the context check stays in force. A conversion goes from T to T, so a Connection<int> on a Port<double> is still rejected for incoherent data types, even if its context is declared. The XML loading code calls SetConnection and should benefit without changes, as long as the component declares its contexts in its constructor. Any editor that compares contexts on its own before linking would probably still refuse, and that remains to be checked.

Tests should pin down the 2.5 to 2500 read through NewValue and the 0.4 to 400 read through OldValue, with logging on so the logged value is checked as well, including right after Initialise. An undeclared mismatch must still give the same warning, or the raw 2.5 when warnings do not stop the run. I would also cover a refused write that leaves the connection at 2.5, a late declaration, a declaration for the port's own context, and relinking a port from a converted source to one in its own context.

@@ -1,5 +1,6 @@
 using PVModelling.DiffuseModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BravoMex.Simulation.Core
@@ -85,7 +86,7 @@
         {
             get
             {
-                T returnValue = connection.OldValue;
+                T returnValue = ConvertInput(connection.OldValue);
                 // The old value is recorded only when no new value arrived, so a NewValue already
                 // read this cycle stays the logged one.
                 if (LogThis && !NewValueAvailable) loggedValue = returnValue;
@@ -101,13 +102,17 @@
         {
             get
             {
-                T returnValue = connection.NewValue;
+                T returnValue = ConvertInput(connection.NewValue);
                 // Each read or write replaces loggedValue, so Log reports the most recent value.
                 if (LogThis) loggedValue = returnValue;
                 return returnValue;
             }
             set
             {
+                // A conversion only leads from the connection's context to the context of this
+                // port, so a value cannot be written back through it.
+                if (inputConversion != null)
+                    throw new SimulationFrameworkException("Cannot write to " + this.Name + " because it reads " + connection.Name + " through a context conversion.");
                 if (LogThis) loggedValue = value;
                 // Without a connection the value is still logged but not passed on.
                 if (connection != null) connection.NewValue = value; 
@@ -125,8 +130,9 @@
                 // if is connected, take it old value as loggedValue
                 if (this.connection != null)
                 {
-                    // A connected port starts its log from the connection's previous value.
-                    loggedValue = this.connection.OldValue;
+                    // A connected port starts its log from the connection's previous value,
+                    // expressed in the context of this port.
+                    loggedValue = ConvertInput(this.connection.OldValue);
                 }
                 // if not connected, take the initial value of the context type
                 else if (contextType.InitialValue != "")
@@ -148,6 +154,65 @@
         }
 
         /// <summary>
+        /// the foreign contexts this port accepts, each with the conversion into its own context
+        /// </summary>
+        private readonly List<KeyValuePair<ContextType, Func<T, T>>> contextConversions = new List<KeyValuePair<ContextType, Func<T, T>>>();
+
+        /// <summary>
+        /// the conversion for the current connection, null if its values are used as they are
+        /// </summary>
+        private Func<T, T> inputConversion = null;
+
+        /// <summary>
+        /// allows this port to be connected to a connection with another context type.
+        /// Values read from such a connection are converted into the context of this port.
+        /// This has to be called before the port is connected. A second call for the same
+        /// context type replaces the first conversion.
+        /// </summary>
+        /// <param name="context">the foreign context type to accept</param>
+        /// <param name="conversion">
+        /// converts a value from the foreign context into the context of this port. It runs on
+        /// every read, including the initial value of the connection, and must not modify its argument.
+        /// </param>
+        public void AcceptContext(ContextType context, Func<T, T> conversion)
+        {
+            if (conversion == null)
+                throw new ArgumentNullException("conversion");
+            if (context == this.contextType)
+                throw new SimulationFrameworkException("Cannot add a conversion to " + this.Name + " for its own context type " + context.Name + ".");
+            // Conversions are looked up while connecting, a later one would have no effect.
+            if (this.connection != null)
+                throw new SimulationFrameworkException("Cannot accept context type " + context.Name + " on " + this.Name + " because the port is already connected.");
+
+            contextConversions.RemoveAll(entry => entry.Key == context);
+            contextConversions.Add(new KeyValuePair<ContextType, Func<T, T>>(context, conversion));
+        }
+
+        /// <summary>
+        /// finds the conversion declared for a foreign context type
+        /// </summary>
+        /// <param name="context">the context type of a connection</param>
+        /// <returns>the conversion or null if none was declared</returns>
+        private Func<T, T> FindConversion(ContextType context)
+        {
+            foreach (KeyValuePair<ContextType, Func<T, T>> entry in contextConversions)
+            {
+                if (entry.Key == context) return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// converts a value read from the connection into the context of this port
+        /// </summary>
+        /// <param name="value">the value as held by the connection</param>
+        /// <returns>the value in the context of this port</returns>
+        private T ConvertInput(T value)
+        {
+            return inputConversion == null ? value : inputConversion(value);
+        }
+
+        /// <summary>
         /// connects this port
         /// </summary>
         /// <param name="connection">the outgoing connection of another port</param>
@@ -158,11 +223,14 @@
             // below.
             if (connection.DataType != typeof(T) && connection.DataType != typeof(System.Object))
                 throw new SimulationFrameworkException("Cannot connect " + this.Name + " with " + connection.Name + " because of incoherent data types.");
-            if (connection.Context != this.contextType)
+            // A declared conversion makes a foreign context acceptable.
+            Func<T, T> conversion = FindConversion(connection.Context);
+            if (connection.Context != this.contextType && conversion == null)
             {
                 SimulationFrameworkWarning exceptionContext = new SimulationFrameworkWarning("Cannot connect " + this.FullName + " with context type " + contextType.Name + " with "
                                   + connection.Name + " with context type " + connection.Context.Name + " because of incoherent context types.");
-                // A context mismatch throws only when ExceptionHandling allows warnings.
+                // A context mismatch without a conversion throws only when ExceptionHandling
+                // allows warnings.
                 if (ExceptionHandling.StopOnException(typeof(SimulationFrameworkWarning)))
                     throw exceptionContext;
             }
@@ -171,6 +239,8 @@
             try
             {
                 this.connection = (Connection<T>)connection;
+                // Set only after the cast, so connection and conversion always belong together.
+                inputConversion = conversion;
             }
             catch (InvalidCastException)
             {
@@ -188,6 +258,8 @@
             // The connection takes this port's full name and context for the checks made by
             // connecting ports.
             connection = new Connection<T>(this.FullName, info, this.contextType);
+            // The own connection already has the context of this port.
+            inputConversion = null;
             return connection;
         }
 
